The file-system tests in ClsToolTests do not clean up reliably. In both the CopyDirectory test and the skeleton-listing test, folders are created before the try block starts, so a failure during setup leaves them behind in the temp folder or beside the test assembly. The skeleton test also uses fixed folder names in the assembly folder and deletes them non-recursively, so a leftover, a parallel run or stray content can break it or hide the real failure. Setup and cleanup should be safe and isolated, and every existing assertion should stay.

Two tests in this class touch the real file system. CopyDirectoryCopiesTreeAndSkipsIgnoredNames builds a tree under a GUID-named folder in the temp path. GetListSkeDirectoryKeepsSkeletonPrefixOnly creates three folders directly beside the test assembly, because GetListSkeDirectory probably looks in the folder that GetPath("") resolves to. Both follow the same pattern: create folders and files first, then open a try block whose finally removes them. The assertions are sound. The weakness is in how setup and teardown are placed around them.

In the copy test, everything from Directory.CreateDirectory for "src/sub" through the six File.WriteAllText calls runs before the try. If any of those calls throws, for example when the temp folder is locked or full, the finally never runs. The half-built strRoot is then left in the temp path for good. Because the name is a fresh GUID each time, nothing ever cleans it up later.

The skeleton test has the same flaw in a worse place. Its foreach over lstName creates "skeletonT1", "SkeletonT2" and "my-skeletonT3" under strBaseDir before the try. Suppose the second creation fails. "skeletonT1" stays in the output folder, and every later call to GetListSkeDirectory from any test probably sees an extra skeleton folder. The names are also fixed. A leftover from an aborted run, or another test run sharing the same output folder, works with exactly the same paths. The finally then deletes folders that may belong to someone else, or deletes them out from under a run still in progress. Teardown is brittle as well. Directory.Delete(path) without the recursive flag throws if anything has been written into the folder. It also throws DirectoryNotFoundException if the folder is already gone. Either exception from a finally replaces the assertion failure the test was about to report, so the real cause is lost.

The fix I want keeps every assertion and moves all setup inside the try. Cleanup then covers partial setup too. Cleanup becomes tolerant: it deletes recursively, and only if the folder exists. A folder that was never created, or was removed already, no longer throws from the finally and no longer masks the first error. Both tests need exactly that behaviour, so I put it in one small private static helper in the test class instead of writing the Exists check twice. The helper deletes with the recursive flag set. For the copy test that matches the current Directory.Delete(strRoot, true) call. For the skeleton folders it is a deliberate loosening of teardown only, not of any check.

For the skeleton names I append a per-run suffix from Guid.NewGuid().ToString("N"). That gives each run its own folders and leaves other runs alone. The names still have to exercise the same three cases. "skeletonT1" + suffix still starts with the lowercase prefix and must be listed. "SkeletonT2" + suffix differs only in case at the start and must not be listed. "my-skeletonT3" + suffix has "skeleton" in the middle and must not be listed. I keep the distinct T1/T2/T3 parts rather than reusing one stem. On a case-insensitive file system, "skeleton" + suffix and "Skeleton" + suffix would be the same folder, and the test would silently stop checking the case rule. The "N" format yields 32 hex digits with no dashes, so the names stay plain and the prefix test cannot be confused by separators.

I considered a fixture class with IDisposable, or a temporary subfolder for the skeleton test. GetListSkeDirectory probably has no parameter for its search folder and scans the assembly folder itself, so a subfolder would not be found. A fixture would restructure the class for two tests that each need only their own try/finally. The helper plus the moved setup is the smallest change that fixes both tests the same way.

Here is a concrete case. Today, if File.WriteAllText for "sub/b.txt" throws in the copy test, "<temp>/<guid>/src" with "a.txt" and "skip.txt" is left behind and the test reports only the IO error. With the new code the same exception goes into the try, the finally sees that strRoot exists, removes the whole tree, and the original IO error is still the one reported. In the skeleton test, if creating "SkeletonT2<suffix>" fails, the old code never reaches the finally. The new code enters the finally, removes "skeletonT1<suffix>", and skips the two folders that do not exist without throwing.

Nothing in ClsTool changes, and no assertion is dropped or weakened. The expected values in the copy test ("new", "old", "b" and the missing "sub/skip.txt") stay as they are. The skeleton test still asserts Contains for the lowercase prefix and DoesNotContain for the other two names, now built from lstName with the suffix. What these tests should pin down stays the same: CopyDirectory overwrites existing files, skips ignored names at every level, recurses into subfolders, and GetListSkeDirectory matches the "skeleton" prefix only at the start of the name and with that exact case. The difference is that they no longer leave state behind that other tests or later runs could trip over.

@@ -8,6 +8,14 @@
 	public class ClsToolTests
 	{
 		private static readonly String strBaseDir = Path.GetDirectoryName(typeof(ClsTool).Assembly.Location);
+
+		private static void DeleteDirectoryIfExists(String strPath)
+		{
+			if (Directory.Exists(strPath))
+			{
+				Directory.Delete(strPath, true);
+			}
+		}
 
 		[Fact]
 		public void GetPathResolvesBesideAssembly()
@@ -28,18 +36,19 @@
 			String strRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			String strSource = Path.Combine(strRoot, "src");
 			String strDest = Path.Combine(strRoot, "dest");
-			Directory.CreateDirectory(Path.Combine(strSource, "sub"));
-			Directory.CreateDirectory(strDest);
-			File.WriteAllText(Path.Combine(strSource, "a.txt"), "new");
-			File.WriteAllText(Path.Combine(strSource, "skip.txt"), "new");
-			File.WriteAllText(Path.Combine(strSource, "sub", "b.txt"), "b");
-			File.WriteAllText(Path.Combine(strSource, "sub", "skip.txt"), "new");
-			File.WriteAllText(Path.Combine(strDest, "a.txt"), "old");
-			File.WriteAllText(Path.Combine(strDest, "skip.txt"), "old");
-			Hashtable tblIgnore = new Hashtable();
-			tblIgnore["skip.txt"] = true;
 			try
 			{
+				Directory.CreateDirectory(Path.Combine(strSource, "sub"));
+				Directory.CreateDirectory(strDest);
+				File.WriteAllText(Path.Combine(strSource, "a.txt"), "new");
+				File.WriteAllText(Path.Combine(strSource, "skip.txt"), "new");
+				File.WriteAllText(Path.Combine(strSource, "sub", "b.txt"), "b");
+				File.WriteAllText(Path.Combine(strSource, "sub", "skip.txt"), "new");
+				File.WriteAllText(Path.Combine(strDest, "a.txt"), "old");
+				File.WriteAllText(Path.Combine(strDest, "skip.txt"), "old");
+				Hashtable tblIgnore = new Hashtable();
+				tblIgnore["skip.txt"] = true;
+
 				ClsTool.CopyDirectory(strSource, strDest + Path.DirectorySeparatorChar, tblIgnore);
 
 				Assert.Equal("new", File.ReadAllText(Path.Combine(strDest, "a.txt")));
@@ -49,20 +58,22 @@
 			}
 			finally
 			{
-				Directory.Delete(strRoot, true);
+				DeleteDirectoryIfExists(strRoot);
 			}
 		}
 
 		[Fact]
 		public void GetListSkeDirectoryKeepsSkeletonPrefixOnly()
 		{
-			String[] lstName = { "skeletonT1", "SkeletonT2", "my-skeletonT3" };
-			foreach (String strName in lstName)
-			{
-				Directory.CreateDirectory(Path.Combine(strBaseDir, strName));
-			}
+			String strSuffix = Guid.NewGuid().ToString("N");
+			String[] lstName = { "skeletonT1" + strSuffix, "SkeletonT2" + strSuffix, "my-skeletonT3" + strSuffix };
 			try
 			{
+				foreach (String strName in lstName)
+				{
+					Directory.CreateDirectory(Path.Combine(strBaseDir, strName));
+				}
+
 				Object[] lstSke = ClsTool.GetListSkeDirectory().ToArray();
 
 				Assert.Contains(Path.Combine(strBaseDir, lstName[0]), lstSke);
@@ -73,7 +84,7 @@
 			{
 				foreach (String strName in lstName)
 				{
-					Directory.Delete(Path.Combine(strBaseDir, strName));
+					DeleteDirectoryIfExists(Path.Combine(strBaseDir, strName));
 				}
 			}
 		}
